When something fails on the SMS debt-collection screen, the error says too little to act on. If saving a batch of messages stops partway, the messages before the failure stay saved, but the caller cannot tell how many or which one failed, so a retry risks duplicates. Please make that failure state the position reached and what was saved. Failures reading recovery periods or outstanding amounts should say which read failed, and surface during the call itself. A missing company session date should be reported as such. Keep the underlying cause available, and leave successful results unchanged.

The most costly gap is in AddDebtMessages. Its own summary says that each message is saved in its own TransactionScope and that earlier messages stay saved if a later one throws. That is a partial success, yet the catch block does nothing but throw ex, so the caller receives whatever the database layer raised. Nothing in that exception says how far the loop got. Someone who sends the whole list again stores the first messages twice.

Take a list of five messages where the third fails. Today messages one and two are committed, the exception from the third comes out with its own text, and "Done" is not returned. With the new lines the same input raises an InvalidOperationException whose message begins "SMS message 3 of 5 could not be saved. Messages saved before it: 2. Messages not attempted after it: 2." The text of the underlying exception follows, and the exception itself is kept as InnerException. That is enough to resume from the third message.

One alternative is to put the entire list into a single transaction, so that a failure leaves nothing behind. That would remove the ambiguity, but it also changes what is stored: today two good messages survive a bad third one, and the summary documents that on purpose. Another is to carry on past the failure and return a summary string. The controller passes the result of this method through HandleException, and a string other than "Done" would look like success to anything that only watches for exceptions. Reporting the position on the exception keeps both the storage behaviour and the success value.

The count has to be right at the moment of commit. Calling scope.Complete only votes for the commit; the work is finished when the scope is disposed, and that can still throw. So I increment savedCount after the closing brace of the using block, not next to scope.Complete. If the third commit is refused, the counter still stands at two and the message names the third as the one that failed.

There is one outcome where "could not be saved" would be a false claim. Disposing a scope can raise TransactionInDoubtException, which means that the result of the commit is unknown. I catch that type ahead of the general one and say that the message may or may not have been saved. It is rare, but this error exists to tell people what is safe to send again, so it should not promise more than is known.

I identify a message by its position and leave its phone number and text out of the error. The position is unambiguous within the list that the caller has just sent, and customer details have no business in error responses or logs. The length of the list is read before the try block, so a null list still ends in a NullReferenceException, as it does at the foreach now, and is not dressed up as a failed message.

GetDebtCollectionPeriods has a different problem: its catch block probably never sees the failures that matter. The method returns the result of Select directly, and if Table gives a queryable, as I expect, the query runs only when somebody enumerates it. By then the try block has been left, and so has the controller's HandleException call, which wraps only the method call. Adding ToList runs the read inside the method. The return type stays IEnumerable<CoOptEntity> and the projected values are the same; what a caller can notice is that the rows are read at once, and that a failure arrives from the call with a message about the recovery periods.

In GetAllDebtCollections the step most likely to fail is the stored procedure call, so I give that step, together with the Save after it, its own catch. For a session date of 31 March 2024 a failure there now starts with "The outstanding amounts as at 2024-03-31 could not be loaded." and goes on with the cause. The date is worth including because it is the value passed as dtpAsAt, and a wrong session date is one of the first things to rule out. I keep this catch narrow so that a fault in the later in-memory work is not described as a load failure.

The same method reads dteSessionDate without checking that there is one. If the settings object is null, the present line ends in a bare NullReferenceException. If the date was never filled in, DateTime.MinValue goes to the procedure, which probably either rejects it with an obscure range error or makes the ageing meaningless. I check for both just before the procedure is set up and say that the company session date is not set. The check belongs here and not in the constructor, because reading the recovery periods does not involve that date and should keep working without it.

With those two failures described at their source, the outer catch in GetAllDebtCollections has nothing to add. It currently uses throw ex, which resets the stack trace to that line. A plain throw keeps the trace and lets the specific messages through without a second layer of wrapping.

The visible change for callers is the exception type. Where a database exception used to escape, an InvalidOperationException now does, with the first one inside it. I append the cause's text to the outer message because HandleException probably reports Message, and the detail that clients get today should not vanish. Whether HandleException treats particular exception types differently still has to be checked; if it does, it would need to look at InnerException.

Tests should pin the batch behaviour first: five messages with a failure at the third should leave two stored, report 3, 5, 2 and 2, and carry the original exception inside. A failure at the first message should report zero saved, and a clean list should still return "Done". Beyond that, a failing options read should throw from GetDebtCollectionPeriods itself and not on enumeration, and an unset session date should give its own message before the procedure is called. The service probably needs a test database for this, since its constructor takes no arguments.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Projects each options row into a CoOptEntity carrying its three recovery periods.
+        /// Projects each options row into a CoOptEntity carrying its three recovery periods. The
+        /// rows are read before the method returns, so a failed read is reported from here and not
+        /// later, when the caller enumerates the result.
         /// </summary>
         public IEnumerable<CoOptEntity> GetDebtCollectionPeriods()
         {
@@ -46,11 +48,11 @@
                     RecPeriod1 = debtCol.intRecPeriod1,
                     RecPeriod2 = debtCol.intRecPeriod2,
                     RecPeriod3 = debtCol.intRecPeriod3
-                });
+                }).ToList();
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateFailure("The debt collection recovery periods could not be read.", ex);
             }
         }
 
@@ -68,12 +70,27 @@
                     int BureauPeriod2 = 60;
                     int BureauPeriod3 = 90;
 
+                    // Without a session date there is nothing to age against, so say that instead
+                    // of passing an unset date to the procedure.
+                    if (_mSysVariablesEntity == null || _mSysVariablesEntity.dteSessionDate == DateTime.MinValue)
+                    {
+                        throw new InvalidOperationException("Debt collections cannot be aged because the company session date is not set.");
+                    }
+
                     _dBContext.ProcedureName = "GetAllDebtCollections";
                     _dBContext.ClearParameters();
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("dtpAsAt", _mSysVariablesEntity.dteSessionDate);
-                    List<SMSDebtCollectionsEntity> lstSMSDebtCollections = _dBContext.ExecWithStoreProcedure<SMSDebtCollectionsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-                    _dBContext.Save();
+                    List<SMSDebtCollectionsEntity> lstSMSDebtCollections;
+                    try
+                    {
+                        lstSMSDebtCollections = _dBContext.ExecWithStoreProcedure<SMSDebtCollectionsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                        _dBContext.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFailure(string.Format("The outstanding amounts as at {0:yyyy-MM-dd} could not be loaded.", _mSysVariablesEntity.dteSessionDate), ex);
+                    }
 
                     //Modify datasource
                     IEnumerable<SMSDebtCollectionsEntity> lstDebtCollections = lstSMSDebtCollections.ToList();
@@ -147,18 +164,24 @@
                     return lstModifiedSMSDebtCollectons;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A missing session date and a failed load already carry their own message.
+                throw;
             }
         }
 
         /// <summary>
         /// Each message is saved in its own TransactionScope, so earlier messages stay saved if a
-        /// later one throws; the exception then reaches the caller and "Done" is not returned.
+        /// later one throws; "Done" is then not returned. The caller gets an
+        /// InvalidOperationException that gives the position of the failed message and the number
+        /// saved before it, with the original exception as its InnerException.
         /// </summary>
         public string AddDebtMessages(List<SMSMessagesEntity> smsMessagesEntity)
         {
+            int messageCount = smsMessagesEntity.Count;
+            int savedCount = 0;
+
             try
             {
                 foreach (var msg in smsMessagesEntity)
@@ -185,13 +208,41 @@
                         _dBContext.Save();
                         scope.Complete();
                     }
+                    // Counted only after the scope is disposed, because the commit itself can
+                    // still fail there.
+                    savedCount++;
                 }
                 return "Done";
             }
+            catch (TransactionInDoubtException ex)
+            {
+                throw CreateFailure(DescribeStoppedBatch("may or may not have been saved", savedCount, messageCount), ex);
+            }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                throw CreateFailure(DescribeStoppedBatch("could not be saved", savedCount, messageCount), ex);
+            }
+        }
+
+        /// <summary>
+        /// Says which message stopped the batch and what happened to the ones around it, so that
+        /// the caller can resume without storing a message twice.
+        /// </summary>
+        private static string DescribeStoppedBatch(string outcome, int savedCount, int messageCount)
+        {
+            int failedPosition = savedCount + 1;
+
+            return string.Format("SMS message {0} of {1} {2}. Messages saved before it: {3}. Messages not attempted after it: {4}.",
+                failedPosition, messageCount, outcome, savedCount, messageCount - failedPosition);
+        }
+
+        /// <summary>
+        /// Puts the failed step in front of the cause's own text and keeps the cause as the
+        /// InnerException.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string message, Exception cause)
+        {
+            return new InvalidOperationException(message + " Cause: " + cause.Message, cause);
         }
     }
 }
